When the sensor model of a wireless zone changes, the settings the new model does not have are only hidden. Their stored values stay, and the controls keep showing them. A setting chosen for the previous model, such as an enabled accelerometer or an anti-masking sensitivity, therefore stays in the zone's parameters. The image builders probably still copy those bits for a sensor that lacks the option. The same happens when a saved zone is opened with a model that lacks some stored settings. A setting the chosen model lacks should read as never set.

Each setting control is registered in bit_param with the bit of the model's capability bitmap it depends on. Bit -1 marks the Raptor repeater. When the model combo changes, cmbTipoSensoreRadio_SelectedIndexChanged stores the model under "type_{ns}". It then walks bit_param and sets Visible on each control and its label, using the model's BITMAP32 from HT_SENSORI_PARAM. For the repeater it uses isRaptor instead. That is all it does. Nothing touches the SensParam value of a control that becomes hidden, and nothing resets the control itself.

The class comment says the builders read "param_{ns}_{control name}" and copy its bits. As far as this page is concerned, the model only decides what the user can see, not what gets written. The builders probably do not filter by model. So any value left behind by an earlier model ends up in the image.

Take an example. The user picks a model whose bitmap has bit 0 and ticks "Abilita accelerometro", so param_{ns}_chkZoneWAcc holds "1". Then the user switches to a model without bit 0. Today the checkbox disappears, but the stored value is still "1" and the box is still ticked. Switching back shows it ticked again. Likewise, cmbZoneWSensAnt at "75%" keeps "32" stored under a model without bit 2. With the fix, the switch stores "0" for both settings. The checkbox becomes unchecked and the combo shows "OFF", which is what a never-stored setting reads as.

The constructor runs the model handler once by hand after loading the stored settings. So the same fix also covers saved zones. A stored setting that the current model lacks is cleared when the page is built. This also covers the case where a stored model is not in the list and the combo falls back to the first entry, "Nessuno". That model has no bitmap, so every setting but the repeater on Raptor is hidden and every hidden non-zero one is cleared. On a non-Raptor panel the repeater is always hidden, so a stray repeater value is cleared there too.

I add a helper that puts one setting back to 0. It only acts when the stored value, read through GetIntOrZero like the constructor does, is not already 0. A zone that never stored the setting therefore gets no new entry, and merely opening the page does not write a setting that is already 0. This matters because 0 and "never stored" already mean the same thing to the builders.

While the helper changes the control, it detaches param_Changed and reattaches it afterwards. Then it stores "0" itself. Otherwise unchecking a box would store through the event, but a box that shows unchecked while its stored value is non-zero would fire nothing and the value would survive. Checkboxes are unchecked. Combos select the item whose key is 0; every combo here, including the temperature offset and threshold lists, has one. The helper first sets SelectedIndex to -1, so a list without a 0 item would simply show nothing rather than keep a stale selection.

I considered having the builders skip bits the model does not have. That belongs to another part of the program and would leave the page showing stale values whenever the user switches back. I also considered remembering values per model so that switching back restores them. But the stored format has one value per setting and zone, and I do not want to change what saved data looks like. Clearing to 0 keeps the format and matches the documented meaning of an unset setting.

Clearing is deliberate: switching from model A to B and back to A loses what was set for A under settings B lacks. That is the price of keeping the image free of stale bits, and it is what a user would expect after choosing a different sensor. Settings the new model does have are left untouched, so common options like battery saving survive a model change.

The comments need to match. The class summary should say that hidden settings are stored as 0. The bit_param comment should say the repeater is cleared off Raptor. The constructor's note about running the handler by hand should mention that it clears leftovers. The handler's summary should say it clears what it hides. No public member changes, and the page that creates the control still calls the same constructor.

A test should pin down four things. Switching to a model without a bit turns a stored "1" or "32" into "0" and resets the control. A setting already at 0 or never stored gets no SetSubValue call. Settings the new model has keep their values. On construction with a non-Raptor panel and a stored repeater value of 8, the value ends up at "0".

@@ -11,7 +11,9 @@
     /// Model and settings of one wireless zone, on a tab of pageSensoriWParam. ns is the zone
     /// index on Xtream and Capture and the terminal on Raptor and Esprit, as the image builders
     /// read it: the model goes to SensType "type_{ns}", each setting to SensParam
-    /// "param_{ns}_{control name}" as the value whose bits the builders copy.
+    /// "param_{ns}_{control name}" as the value whose bits the builders copy. A setting the
+    /// chosen model does not have is hidden and stored as 0, so no bit left by another model
+    /// reaches the image.
     /// </summary>
     public class ctrl_sensori_param : UserControl
     {
@@ -24,7 +26,7 @@
         Dictionary<Int32, BITMAP32> HT_SENSORI_PARAM;
         /// <summary>
         /// Each setting's bit in the model's capability bitmap (as in Bik3's zone editor); -1 is
-        /// the Raptor repeater, shown on Raptor only.
+        /// the Raptor repeater, shown on Raptor only and cleared elsewhere.
         /// </summary>
         Dictionary<Control, int> bit_param = new Dictionary<Control, int>();
 
@@ -106,7 +108,8 @@
                     cmbTipoSensoreRadio.SelectedIndex = i;
             }
             // A model not in the list shows the first entry ("Nessuno"); the handler runs once by
-            // hand so the stored type and the visible settings match the combo.
+            // hand so the stored type and the visible settings match the combo, and stored
+            // settings the model does not have are cleared.
             if (cmbTipoSensoreRadio.SelectedIndex < 0 && cmbTipoSensoreRadio.Items.Count > 0)
                 cmbTipoSensoreRadio.SelectedIndex = 0;
             cmbTipoSensoreRadio.SelectedIndexChanged += new EventHandler(cmbTipoSensoreRadio_SelectedIndexChanged);
@@ -175,7 +178,37 @@
         }
 
         /// <summary>
+        /// Puts a setting back to 0, the value a never stored one reads; one already at 0 is
+        /// left as it is, so nothing is written for it.
+        /// </summary>
+        void AzzeraParam(Control c)
+        {
+            string chiave = ParamKey(c);
+            if (CalvaTix.QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.SensParam, chiave)) == 0)
+                return;
+            if (c is CheckBox)
+            {
+                CheckBox chk = (CheckBox)c;
+                chk.CheckedChanged -= new EventHandler(param_Changed);
+                chk.Checked = false;
+                chk.CheckedChanged += new EventHandler(param_Changed);
+            }
+            else
+            {
+                ComboBox cmb = (ComboBox)c;
+                cmb.SelectedIndexChanged -= new EventHandler(param_Changed);
+                cmb.SelectedIndex = -1;
+                foreach (CmbItem ci in cmb.Items)
+                    if ((int)ci.chiave == 0)
+                        cmb.SelectedItem = ci;
+                cmb.SelectedIndexChanged += new EventHandler(param_Changed);
+            }
+            frmWix.SetSubValue(WixardMain.ValuesKey.SensParam, chiave, "0");
+        }
+
+        /// <summary>
         /// Stores the model and shows only the settings it has; a model with no bitmap has none.
+        /// The settings it hides are cleared, so they do not keep another model's values.
         /// </summary>
         private void cmbTipoSensoreRadio_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -190,6 +223,8 @@
                 c.Visible = visibile;
                 if (c.Tag is Label)
                     ((Label)c.Tag).Visible = visibile;
+                if (!visibile)
+                    AzzeraParam(c);
             }
         }
     }
